The enemy-show helper in the fight component tests always sends the same three cards (44, 45 and 20), and only the indices can vary. The single win-rate test therefore checks just one shown set. A win rate that ignored the cards actually received would still pass. The tests should be able to name the enemy's shown cards and check the win rate against a second, different set.

Today `EnemyShows` builds a `PacketEnemyShowCardList` with `pk.cards` fixed to 44, 45 and 20, and only `cardsIdx` comes from the caller. Its comment states this outright. Every test that needs the enemy to show cards goes through it, including `WinRateCountsTheEnemysPossibleHandsFromTheCardsLeft`. That test compares `f.CalcWinRate()` with `TwoCard.CalcWinRate(new[] { 44, 45, 20 }, left, ...)`, and the expected side hardcodes the same three values. So nothing shows that `CalcWinRate` reads the cards from the packet. An implementation that used, or cached, those exact three cards would pass just as well.

The smallest useful step is to let a test choose the shown cards. I keep `EnemyShows(params int[] idx)` with its current signature and behaviour, since the other tests rely on it. It delegates to a new helper, `EnemyShowsCards(int[] cards, params int[] idx)`, which fills `pk.cards` from its argument. I considered adding an optional cards parameter to `EnemyShows` instead. That clashes with the trailing `params int[] idx`, and it would make the existing calls ambiguous to read. A second helper keeps them as they are. The old comment about the enemy always showing 44, 45 and 20 becomes false, so it now says those are the cards unless a test names others.

The new test deals the usual hand: spade A, K, Q, which are 51, 50, 49, and heart 7 and 8, which are 31 and 32. The enemy then shows 33, 34 and 22 at indices 0, 1 and 2. I keep the indices at 0, 1 and 2 as the existing test does, so the only variable is the card values. The "left" list follows the rule the existing test states: every card with `Card.CardValue(c) >= 7`, minus my five and the three shown. Card 33, for example, now drops out of the deck, while 44, 45 and 20 stay in it. The expected value is `TwoCard.CalcWinRate(shown, left, Card.CalcCardsValue(mine))`, and the assertion is exact equality, for the same reason the existing test gives: both sides call the same routine with the same inputs.

I leave out the `InRange(0.01f, 0.99f)` check here. Whether this particular matchup lands strictly inside that range follows from the card tables, not from anything the test pins down. The point of this test is that the rate follows the received cards. Under the old helper there was no way to send 33, 34 and 22 at all. With the new one, an implementation that still assumed 44, 45 and 20 would build a different "left" deck. It would then almost certainly produce a different rate and fail the equality.

No production code changes. The existing tests keep their exact packets and expectations, because `EnemyShows(0, 1, 2)` still yields cards 44, 45, 20 with indices 0, 1, 2.

@@ -34,9 +34,14 @@
 
         static Packet EnemyShows(params int[] idx)
         {
+            // Unless a test names other cards, the enemy shows 44, 45 and 20; only the indices vary.
+            return EnemyShowsCards(new[] { 44, 45, 20 }, idx);
+        }
+
+        static Packet EnemyShowsCards(int[] cards, params int[] idx)
+        {
             PacketEnemyShowCardList pk = Game.Create<PacketEnemyShowCardList>(PacketIdS2C.EnemyShowCards);
-            // The enemy always shows 44, 45 and 20; only the indices vary.
-            pk.cards = new[] { 44, 45, 20 };
+            pk.cards = cards;
             pk.cardsIdx = idx;
             return pk;
         }
@@ -174,5 +179,20 @@
             // inputs.
             Assert.Equal(TwoCard.CalcWinRate(new[] { 44, 45, 20 }, left, Card.CalcCardsValue(mine)), rate);
         }
+
+        [Fact]
+        public void WinRateUsesTheCardsTheEnemyActuallyShows()
+        {
+            Deal();
+            int[] shown = { 33, 34, 22 };
+            Game.FromServer(EnemyShowsCards(shown, 0, 1, 2));
+            int[] mine = { 51, 50, 49, 31, 32 };
+            var left = new List<int>();
+            // The cards shown this time leave the deck, while 44, 45 and 20 stay in it.
+            for (int c = 0; c < 52; ++c)
+                if (Card.CardValue(c) >= 7 && !mine.Contains(c) && !shown.Contains(c))
+                    left.Add(c);
+            Assert.Equal(TwoCard.CalcWinRate(shown, left, Card.CalcCardsValue(mine)), f.CalcWinRate());
+        }
     }
 }
